Some emails that never go out leave nothing in the event log. When Microsoft Graph or Gmail reports a failed send, or an email has no recipient, the reason only goes back to the caller, and the aggregated send drops it. The static send also switches to SMTP silently when the requested provider is not available. Please record each of these cases in the event log, with enough detail to identify the email and the reason. Aggregated sends should also log their outcome and row count. What is sent, returned and shown to the user must stay the same.

The need comes from how `SendSimpleMail` reports failure. With Microsoft Graph and Gmail, a failed send does not have to throw. The provider object returns a result whose `result` is false, and the code copies `sendMailResult.errorMessage` into the out parameter. Nothing is written to the event log at that point. The branch for an email without a recipient behaves the same way: it sets `errorMessage` and returns false. The reason therefore survives only if the caller does something with it.

At least one caller does nothing with it. `SendAggregatedEmail` ignores the return value of `SendSimpleMail`, receives `errorMessage` and never reads it, and then adds the recipients to `actualRecipients` whether or not the email went out. Someone looking into a missing aggregated email sees those addresses among the actual recipients and finds no contradiction. The static `SendMail` has a different gap: when `accountData` is still null, it builds an SMTP account without recording that the requested provider is not being used.

I log the failures inside `SendSimpleMail`, because that is where the reason is first known and every caller passes through it. Logging only in the callers would repeat the same code and would miss any caller that forgets. The three failure points need the same details, so they share a small private method, `LogEmailNotSent`. It writes the recipient, cc and bcc recipients, subject and reason in one error entry. Each point passes its own event id: 16 for the missing recipient, 32 for Microsoft Graph and 33 for Gmail. The two providers can then be told apart even when their error texts are alike.

Take an email with an empty recipient, empty cc and bcc lists, and the subject "Renewal". At present the method sets `errorMessage` to `StringTable.Lookup(26503)` and returns false, and this branch logs nothing. With the new lines it still sets the same message and returns false, but first it writes an error with id 16. That entry starts with "Email was not sent. To: '', cc: '', bcc: '', subject: 'Renewal'" and ends with the same message as the reason. The empty quotes are deliberate, because they show at once which field was missing.

For the aggregated send, I keep the return value in `sent` and write one entry per call. Suppose three rows are grouped for `recipient1`, there are no cc recipients, and Gmail returns a failure with the text "quota". Today the reason is lost in `SendAggregatedEmail`. With the new lines, `SendSimpleMail` writes the id 33 entry, and the aggregated method adds "Aggregated email for 3 rows was not sent to 'recipient1', cc: '': quota" with id 117. These two entries overlap on purpose: the first identifies the message, and the second says how many rows were affected. A successful send gets an information entry with id 116, so the log also shows which groups went through.

In the static `SendMail`, the fallback is worth an entry only when something other than SMTP was requested, so I compare `emailProvider` with `EmailAccountProvider.Smtp` first. The text says "not configured or not supported here", because a null `accountData` does not tell me which of the two applies. This is an information entry, not an error, since the email still gets its chance through SMTP.

I leave the results alone. `actualRecipients` still includes the recipients of a failed aggregated send, and no new message box appears. Correcting `actualRecipients` would change what callers receive, which is a separate decision. The email form that constructs a `QlmEmailer` and exposes it as `EmailHelper` needs no change, because no public signature is touched. A provider may also return a null error message; `string.Format` turns that into an empty reason, so the entry is still written.

A test should use a log that captures entries. It should pin one error entry each for the missing recipient, a false Microsoft Graph result and a false Gmail result, and check that the return value and `errorMessage` are the same as before. It should also check that a request for SMTP writes no fallback entry, while an unavailable provider writes exactly one. For the aggregated send, the row count and the choice between ids 116 and 117 are what matter.

@@ -160,6 +160,7 @@
 					if (string.IsNullOrEmpty(ccRecipients))
 					{
 						errorMessage = StringTable.Lookup(26503);
+						LogEmailNotSent(recipient, ccRecipients, bccRecipients, subject, errorMessage, 16);
 						return false;
 					}
 					recipient = ccRecipients;
@@ -198,6 +199,7 @@
 						if (sendMailResult.result == false)
 						{
 							errorMessage = sendMailResult.errorMessage;
+							LogEmailNotSent(recipient, ccRecipients, bccRecipients, subject, errorMessage, 32);
 						}
 					}
 					catch (Exception e)
@@ -220,6 +222,7 @@
 						if (sendMailResult.result == false)
 						{
 							errorMessage = sendMailResult.errorMessage;
+							LogEmailNotSent(recipient, ccRecipients, bccRecipients, subject, errorMessage, 33);
 						}
 					}
 					catch (Exception e)
@@ -447,6 +450,11 @@
 
 				if (accountData == null)
 				{
+					if (emailProvider != EmailAccountProvider.Smtp)
+					{
+						IsApp.m_evtLog.LogInformation(string.Format("Email provider {0} is not configured or not supported here. Sending '{1}' through SMTP instead.",
+														emailProvider, subject), 5571, StringTable.Lookup(12288));
+					}
 					accountData = new SoSmtpEmailAccount(IsApp.soSmtp);
 				}
 
@@ -676,9 +684,35 @@
 				emailBody += footer;
 			}
 
-			SendSimpleMail(recipients, emailCcRecipients, bccRecipients, subject, emailBody, reportsToInclude,
+			bool sent = SendSimpleMail(recipients, emailCcRecipients, bccRecipients, subject, emailBody, reportsToInclude,
 						accountData, string.Empty, string.Empty, out string errorMessage);
+			if (sent)
+			{
+				IsApp.m_evtLog.LogInformation(string.Format("Aggregated email for {0} rows was sent to '{1}', cc: '{2}'",
+												dgvrows.Count, recipients, emailCcRecipients), 116, StringTable.Lookup(11516));
+			}
+			else
+			{
+				IsApp.m_evtLog.WriteError(string.Format("Aggregated email for {0} rows was not sent to '{1}', cc: '{2}': {3}",
+												dgvrows.Count, recipients, emailCcRecipients, errorMessage), 117, StringTable.Lookup(11516));
+			}
 			actualRecipients += AppendString(recipients, emailCcRecipients);
+		}
+
+		/// <summary>
+		/// Logs an email that was not sent, with the details needed to identify it
+		/// </summary>
+		/// <param name="recipient">Recipient</param>
+		/// <param name="ccRecipients">CC recipients</param>
+		/// <param name="bccRecipients">BCC recipients</param>
+		/// <param name="subject">Email subject</param>
+		/// <param name="reason">Reason the email was not sent</param>
+		/// <param name="eventId">Event id of the log entry</param>
+		private void LogEmailNotSent(string recipient, string ccRecipients, string bccRecipients,
+							string subject, string reason, int eventId)
+		{
+			IsApp.m_evtLog.WriteError(string.Format("Email was not sent. To: '{0}', cc: '{1}', bcc: '{2}', subject: '{3}', reason: {4}",
+											recipient, ccRecipients, bccRecipients, subject, reason), eventId, StringTable.Lookup(28549));
 		}
 
 		/// <summary>
